Quitting the client can take a while. The controller drains background work, waits for unfinished runs, may queue behind another connection operation, then disconnects and releases what it owns. A caller gets only one task that is either pending or done, so a closing window cannot say what the exit is waiting for. Let a caller that disposes the controller optionally follow which stage the shutdown has reached, including a failed disconnect. Stages with nothing to wait for should not be announced, and a misbehaving listener must never disturb the shutdown. Existing callers must see no difference.

Shutdown here is one long asynchronous method with a fixed order. It signals the stopping token, starts the exit lease, cancels and drains background work, waits for the runs still in flight, takes the operation lock, disconnects, and then releases resources. All of that is hidden behind a single Task. From outside, an exit that is a moment from done looks exactly like one queued behind a connection operation that has not let go.

The cause is simply that the method has no channel for saying where it is. It takes no parameter, and what it records goes to diagnostics, such as the CleanShutdown event at the very end. That suits a later reader of the diagnostics, but not a window that wants to tell the user why it is still open.

Two waits stand out. The await on latencyRun has no time limit of its own, and neither does operation.WaitAsync. Both are deliberate: the comment above the lock says it keeps the disconnect from overlapping another connection operation. I don't want to shorten either wait, because a cut-off could leave the proxy settings unrestored. Saying which wait is in progress is the useful and safe step.

The standard library already has the right shape for this in IProgress. A caller on a UI thread can pass a Progress instance and get its callbacks on that thread, even though the shutdown resumes without the captured context. An event on the controller would also work, but a handler would have to be attached beforehand and detached afterwards, and it would raise the question of who listens during teardown. A receiver that belongs to one call has neither problem.

The parameterless DisposeAsync has to stay, because IClientController very likely declares it, and an optional parameter on the same method would no longer satisfy that declaration. So it becomes a forwarder that passes null, and the real work moves into an overload with the receiver. The work still runs in an async method, so failures reach the caller through the returned task as they do now.

I leave the interface alone. MainViewModel already casts its controller to the concrete class to reach DownloadRoutes, so a caller that wants the stages has a familiar route to them. Widening the interface would oblige every other implementation to change, which is too much for an optional piece of information.

For the stages I follow the joints the method already has: stopping background work, finishing runs, waiting for the connection operation, disconnecting, a failed disconnect, releasing resources, and completed. Naming every drained piece would be finer, but it would turn the internal list of drains into something callers depend on. These seven are what a person could make sense of on a closing window.

Some stages should appear only when they are real. If latencyRun is null or already finished, announcing that runs are being finished would be noise, so I test for a task whose IsCompleted is false. The lock gets the same treatment: I keep the task from WaitAsync and report only if it is not complete straight away. The disconnect stage sits inside the existing condition, so an exit that never connected does not claim to disconnect.

Take a controller with ownsConnection true, latencyRun unfinished and the lock free. Today the caller sees a pending task and then a finished one. With the receiver it gets StoppingBackgroundWork, FinishingRuns, Disconnecting, ReleasingResources and Completed, in that order. For a controller that never connected and has no runs, the sequence shrinks to StoppingBackgroundWork, ReleasingResources and Completed.

Now let DisconnectAsync throw, with no unfinished runs and a free lock. The receiver gets StoppingBackgroundWork, Disconnecting and DisconnectFailed, and the call still ends in the same InvalidOperationException. I report the failure before the diagnostic is recorded, so the window can react without waiting for that work. Completed never appears on this path, which lets a caller treat it as proof of a clean end.

A receiver that throws is the dangerous case. An exception right after the lock is obtained would strike before the try is entered, so the lock could stay held. One thrown at the disconnect stage would land in the catch and pass for a failed disconnect, although nothing had been tried. One small helper therefore swallows whatever the receiver throws, in the same manner as the failures of the runs, and returns at once when there is no receiver.

Swallowing does not help against a receiver that blocks. The disconnect stage is announced while the operation lock is held, so code that synchronously waits there for another controller operation could hang the exit. Reporting before the lock would avoid that, but the claim would then be untrue while the call is still queued. I keep the truthful position and state the restriction in the comment on the overload. Progress posts its callbacks instead of running them inline, so the ordinary receiver is not affected.

The first report also needs a careful position. I put it after the stopping token is cancelled and the exit lease is running, just before the first cancellation of background work. A slow receiver then cannot delay the lease. The comment that the rewrite handler is detached first stays true as well. When a call follows a failed one, it simply starts again from the first stage.

Tests should use a plain synchronous receiver that stores values in a list, because Progress may deliver after the task has ended. They should pin the idle sequence, the sequence with an unfinished latency run, the one with the lock held by someone else, and the failed disconnect with its exception. One more should use a receiver that always throws and check that disposal still finishes. The parameterless call should be covered on both the clean and the failing path.

@@ -4,7 +4,8 @@
  * Then it disconnects while holding the operation lock, and ends the lease once disconnection
  * succeeds or the proxy listener is not retained. Owned resources are disposed afterwards, and a
  * clean-shutdown diagnostic is recorded and flushed. A failed disconnect instead records a cleanup
- * failure and throws before the final disposals.
+ * failure and throws before the final disposals. A caller may pass a progress receiver, which is
+ * told about each stage as the shutdown reaches it.
  */
 using Dordator.Client.Localization;
 using Dordator.Client.UI;
@@ -12,9 +13,42 @@
 
 namespace Dordator.Client.Runtime;
 
+// The stages of a controller shutdown. A stage that has nothing to do or to wait for is not
+// reported, so a receiver must not count on seeing every one of them.
+public enum ControllerShutdownStage
+{
+    // Background work has been signalled to stop and is being drained.
+    StoppingBackgroundWork,
+
+    // A latency run or a node source refresh has not finished yet and is being waited for.
+    FinishingRuns,
+
+    // The operation lock is taken, so the disconnect has to wait for its turn.
+    WaitingForConnectionOperation,
+
+    // The connection is being taken down.
+    Disconnecting,
+
+    // The disconnect failed and the call is about to throw. No further stage follows in this call;
+    // a later call starts again from the first stage.
+    DisconnectFailed,
+
+    // The disconnect is done or was not needed, and the owned resources are being released.
+    ReleasingResources,
+
+    // Everything is released. This stage is never reported by a call that throws.
+    Completed,
+}
+
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
-    public async Task DisposeAsync()
+    public Task DisposeAsync() => DisposeAsync(progress: null);
+
+    // Does the same as the call without a receiver and also reports each stage to progress.
+    // Reports can come from any thread; a Progress<T> created on the UI thread brings them back
+    // there. Disconnecting is reported while the operation lock is held, so a receiver that runs
+    // inline must not block on another operation of this controller.
+    public async Task DisposeAsync(IProgress<ControllerShutdownStage>? progress)
     {
         // Detach the handler first, so disposing rewrite further down does not reach
         // RewriteExited.
@@ -25,6 +59,8 @@
         // disconnect.
         exitLeaseStop ??= new CancellationTokenSource();
         exitLease ??= KeepLeaseDuringExitAsync(exitLeaseStop.Token);
+        // Reported only now, so that a slow receiver cannot hold up the token or the lease.
+        ReportShutdownStage(progress, ControllerShutdownStage.StoppingBackgroundWork);
         CancelSemanticValidation();
         CancelMrsPreparations();
         // Completing the writer lets the notification pump run out; the pump is drained near the
@@ -46,6 +82,10 @@
             .ConfigureAwait(false);
         await CompleteAuxiliaryShutdownAsync(AwaitProfileRefreshForExitAsync).ConfigureAwait(false);
         await CompleteAuxiliaryShutdownAsync(StopFolderSyncForExitAsync).ConfigureAwait(false);
+        if (latencyRun is { IsCompleted: false } || nodeSourceRefreshRun is { IsCompleted: false })
+        {
+            ReportShutdownStage(progress, ControllerShutdownStage.FinishingRuns);
+        }
         // Exceptions from these runs are swallowed so that they cannot stop the disconnect below.
         if (latencyRun is not null)
         {
@@ -60,12 +100,19 @@
         Exception? shutdownError = null;
         // Taking the operation lock keeps the disconnect from overlapping another connection
         // operation.
-        await operation.WaitAsync().ConfigureAwait(false);
+        Task operationTurn = operation.WaitAsync();
+        // A free lock completes the wait at once, and then there is no waiting to report.
+        if (!operationTurn.IsCompleted)
+        {
+            ReportShutdownStage(progress, ControllerShutdownStage.WaitingForConnectionOperation);
+        }
+        await operationTurn.ConfigureAwait(false);
         try
         {
             // Disconnect only when a connection was started or owned, or cleanup is still pending.
             if (connectionLifecycleStarted || ownsConnection || cleanupPending)
             {
+                ReportShutdownStage(progress, ControllerShutdownStage.Disconnecting);
                 await DisconnectAsync(CancellationToken.None).ConfigureAwait(false);
             }
         }
@@ -91,6 +138,7 @@
         // below run.
         if (shutdownError is not null)
         {
+            ReportShutdownStage(progress, ControllerShutdownStage.DisconnectFailed);
             RecordDiagnostic(DiagnosticEventKind.CoreExit,
                 new ConnectionFailureException(
                     DiagnosticFailureCode.CleanupPending,
@@ -100,6 +148,7 @@
             throw new InvalidOperationException(
                 L.T("GeneralErrorQuitFailedCouldNotRestoreProxySettings"), shutdownError);
         }
+        ReportShutdownStage(progress, ControllerShutdownStage.ReleasingResources);
         await CompleteAuxiliaryShutdownAsync(DrainNotificationPumpAsync).ConfigureAwait(false);
         await CompleteAuxiliaryShutdownAsync(DrainAuthenticationStorageAsync).ConfigureAwait(false);
         if (service is AdaptiveConnectionService adaptiveService)
@@ -129,6 +178,21 @@
         providerIntervalWake.Dispose();
         RecordDiagnostic(DiagnosticEventKind.CleanShutdown);
         await FlushDiagnosticsForExitAsync().ConfigureAwait(false);
+        ReportShutdownStage(progress, ControllerShutdownStage.Completed);
+    }
+
+    // Stages are information only. An exception from the receiver is swallowed, because it could
+    // otherwise leave the operation lock held or pass for a failed disconnect.
+    private static void ReportShutdownStage(
+        IProgress<ControllerShutdownStage>? progress,
+        ControllerShutdownStage stage)
+    {
+        if (progress is null)
+        {
+            return;
+        }
+        try { progress.Report(stage); }
+        catch (Exception) { }
     }
 
     async ValueTask IAsyncDisposable.DisposeAsync() => await DisposeAsync().ConfigureAwait(false);
